When a group message cannot be read, the exception says too little to find the cause. A text cut short is reported as not being a message of its own type, and a bad mode, status or time surfaces as a bare framework error that names neither the field nor the message. Make these failures tell a wrong message type from missing fields, with the counts, and name the unreadable field, its value and the whole text. Only the exception texts and the wrapped cause should change; exception types, accepted texts and the wire format must stay.

The place to start is the check in Fields. It joins two conditions with an or: the first part differs from the wanted prefix, or there are fewer than count parts after it. Both lead to one FormatException whose text is "Not a ", the prefix, " message: " and the message. That wording is right for the first condition and wrong for the second.

Take "PRESENCE|A|Unit", which a presence parser hands to Fields with a count of 8. The prefix matches and only two fields follow, so the second condition throws "Not a PRESENCE message: PRESENCE|A|Unit". The sentence contradicts the text it quotes. Somebody reading it in a log looks at how messages are dispatched, when the real trouble is a sender that writes fewer fields, or a text that was cut on the way.

The second weakness comes after Fields has accepted the text. The discovery response calls Enum.Parse on f[4], and the presence message calls it on f[3] and then ParseDateTime on f[6] and f[7]. Whatever those throw leaves Parse untouched. An enum failure may quote the value, but it does not say which message it came from. A time failure is worse, because StartTime and EndTime go through the same method and nothing in the exception tells them apart.

This matters because the texts come from other units. I know that the application context picks a message type from each received text and then calls that class's parser, so whoever investigates usually has only the exception to go on. Units running different versions probably are the likeliest source of an unknown status name, and then the sender's address, which is the first field of the quoted text, is exactly what one wants to see.

For Fields I split the condition in two and keep the existing sentence for the wrong prefix. The short text gets its own: "PRESENCE message with 2 of the 8 fields it needs: PRESENCE|A|Unit" for the example above. Both remain FormatException, and the prefix is still tested first, so an empty message is reported as the wrong type, as it is now. I word it as fields needed, not fields expected, since the check only sets a minimum and extra fields are allowed.

For the converted fields I add one generic method, ParseField, that takes the message, the field's name, its decoded value and the conversion to run. It calls the conversion and, if that fails, throws again with a text built in one place. With "PRESENCE|A|U|1|Foo|%|%|0|0", and assuming no SlaveStatus is called Foo, the present code lets through the ArgumentException of Enum.Parse. The new code throws an ArgumentException reading: Status field "Foo" is not a valid SlaveStatus: PRESENCE|A|U|1|Foo|%|%|0|0.

It would be tempting to turn every failure into a FormatException, since Fields already uses that type. I decide against it. The comment beside the discovery response states that an unknown name gives ArgumentException, and some handler up the line may rest on that distinction; that would have to be checked before anyone unifies them. A diagnostics change should not decide which catch clause runs, so each exception is replaced by one of the same type.

That is why ParseField has five catch clauses. Non-numeric ticks give FormatException, a number too large for a long gives OverflowException, and ticks outside the range of DateTime give ArgumentOutOfRangeException. A null field, sent as the bare marker, gives ArgumentNullException from either conversion, and an unknown enum name gives plain ArgumentException. The two derived argument types must stand before their base, or the compiler rejects the clauses. The original travels along as the inner exception, so its own text, parameter name and stack are kept. Anything else, such as running out of memory, passes through unwrapped.

I also consider writing to a trace at the point of failure and rethrowing. That would put the useful words in a second place, which is silent unless a listener is set up, while the exception that callers do receive stays as vague as before. Better words in the exception reach whatever already records it, and a parser stays free of side effects.

The conversions themselves do not change. ParseDateTime keeps its signature and is passed as it is, and ParseEnum is the old cast around Enum.Parse in generic form, so names still match with case and a numeric text that Enum.Parse accepts is still accepted. The presence flag still compares with "1" and cannot fail. The arguments are also evaluated in the same order, status before the two times, so a message with several bad fields reports the same one first. The delegate is Converter, which lives in the base library and describes the job precisely.

The quoted value is the decoded one while the message after it is still escaped, and I want both: the first shows what the parser saw, the second what arrived. A null value appears as null without quotes, so it cannot be confused with an empty field, which shows as a pair of quotes. Some comments have to follow as well, namely the heading's mention of Enum.Parse, the summary of Fields, and the remarks next to the two parsers.

Tests should pin down the two texts of Fields, one with a foreign prefix and one with too few fields, and check that exactly the needed number still parses. For the presence message I would feed a bad status, a non-numeric StartTime and an out-of-range EndTime such as "-1", and assert the exact exception type, the field name in the text and a non-null inner exception. An unknown mode and a null mode do the same for the discovery response. A round trip of a valid message through Content and Parse guards the ordinary path.

@@ -4,8 +4,8 @@
  * itself from text with a static Parse that calls UDPMessagePrefixes.Fields. GetType maps a text's
  * prefix to the class whose Parse reads it. The three response classes are built from the request
  * they answer and copy its RequesterAddress, so a reply names the unit that asked. Booleans, times
- * and enums pass through Format, ParseDateTime and Enum.Parse, so both ends read them the same
- * way.
+ * and enums pass through Format, ParseDateTime and ParseEnum, so both ends read them the same
+ * way. When a text cannot be read, the exception says what is wrong with it and quotes it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +96,21 @@
 
         /// <summary>
         /// The decoded fields of a message of the given prefix; throws FormatException for another
-        /// message or fewer than count fields.
+        /// message or fewer than count fields. The exception text tells the two cases apart.
         /// </summary>
         internal static string[] Fields(string message, string prefix, int count)
         {
             // Splitting is safe because no escaped field holds '|'. An empty message gives one
             // empty part, which fails the prefix check below.
             string[] parts = message.Split(Separator);
+            if (parts[0] != prefix)
+            {
+                throw new FormatException("Not a " + prefix + " message: " + message);
+            }
             // For example, "EXECUTE_ACK|A" with count 2 has one field, fewer than 2, so it throws.
-            if (parts[0] != prefix || parts.Length - 1 < count)
-            {
-                throw new FormatException("Not a " + prefix + " message: " + message);
+            if (parts.Length - 1 < count)
+            {
+                throw new FormatException(prefix + " message with " + (parts.Length - 1) + " of the " + count + " fields it needs: " + message);
             }
             // Every field after the prefix is decoded, including any beyond count.
             // UDPExecuteMessage.Parse relies on this to read its arguments.
@@ -142,6 +146,54 @@
             // DateTimeKind.Unspecified.
             return new DateTime(long.Parse(field, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Matches the name with case. An unknown name throws ArgumentException.
+        /// </summary>
+        internal static T ParseEnum<T>(string field) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), field);
+        }
+
+        /// <summary>
+        /// Converts one decoded field of the message. A failure keeps its exception type, but its
+        /// text gives the field's name and value and the whole message; the original exception
+        /// becomes the inner one.
+        /// </summary>
+        internal static T ParseField<T>(string message, string name, string field, Converter<string, T> parse)
+        {
+            try
+            {
+                return parse(field);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(BadField(message, name, field, typeof(T)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(BadField(message, name, field, typeof(T)), e);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(BadField(message, name, field, typeof(T)), e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(BadField(message, name, field, typeof(T)), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(BadField(message, name, field, typeof(T)), e);
+            }
+        }
+
+        private static string BadField(string message, string name, string field, Type type)
+        {
+            // A null field is shown without quotes, so it differs from an empty one.
+            string value = field == null ? "null" : "\"" + field + "\"";
+            return name + " field " + value + " is not a valid " + type.Name + ": " + message;
+        }
     }
 
     /// <summary>
@@ -232,9 +284,10 @@
         public static UDPDiscoveryResponseMessage Parse(string message)
         {
             string[] f = UDPMessagePrefixes.Fields(message, UDPMessagePrefixes.DiscoveryResponse, 5);
-            // Enum.Parse matches the name with case. An unknown name throws ArgumentException
-            // rather than FormatException.
-            return new UDPDiscoveryResponseMessage(f[0], f[1], f[2], f[3], (GroupMode)Enum.Parse(typeof(GroupMode), f[4]));
+            // An unknown mode throws ArgumentException rather than FormatException, with a text
+            // that names the field.
+            return new UDPDiscoveryResponseMessage(f[0], f[1], f[2], f[3],
+                UDPMessagePrefixes.ParseField<GroupMode>(message, "Mode", f[4], UDPMessagePrefixes.ParseEnum<GroupMode>));
         }
     }
 
@@ -296,10 +349,12 @@
         public static UDPPresenceMessage Parse(string message)
         {
             string[] f = UDPMessagePrefixes.Fields(message, UDPMessagePrefixes.Presence, 8);
-            // The flag is true only for "1". The status must be a SlaveStatus name, or Enum.Parse
-            // throws.
-            return new UDPPresenceMessage(f[0], f[1], f[2] == "1", (SlaveStatus)Enum.Parse(typeof(SlaveStatus), f[3]), f[4], f[5],
-                UDPMessagePrefixes.ParseDateTime(f[6]), UDPMessagePrefixes.ParseDateTime(f[7]));
+            // The flag is true only for "1". A status or time that cannot be read throws an
+            // exception that names its field.
+            return new UDPPresenceMessage(f[0], f[1], f[2] == "1",
+                UDPMessagePrefixes.ParseField<SlaveStatus>(message, "Status", f[3], UDPMessagePrefixes.ParseEnum<SlaveStatus>), f[4], f[5],
+                UDPMessagePrefixes.ParseField<DateTime>(message, "StartTime", f[6], UDPMessagePrefixes.ParseDateTime),
+                UDPMessagePrefixes.ParseField<DateTime>(message, "EndTime", f[7], UDPMessagePrefixes.ParseDateTime));
         }
     }
 
